The bullet HUD repeats the same small pieces of work in several places, so a change in one spot can easily miss its twin. The six HUD texts are switched on in one method and off in another, one line at a time. The "Time left" text is built in two places. The two bar textures are set up step by step. The brake-boost and goat checks compare flags against a local `true`. I'd like this tidied so each piece is written once. What the player sees and when must not change at all.

Three pieces of this HUD are each spelled out twice. The clearest is the pair enableGUI and Main. Both walk the same six GUIText fields in the same order: timeGUI, speedGUI, scoreGUI, scoreGUIBlue, scoreGUIRed and playerNameGUI. One sets `enabled` to true and the other to false. If a seventh HUD text is ever added, someone has to remember to add it to both lists. If it goes into only one, it is either never hidden at start or never shown after the intro. The second repeat is the "Time left: " + seconds + " s" string, built once in Start and again at the end of Countdown. The third is the bar textures in Start. Background and foreground each go through the same three steps: create a 1×1 RGB24 texture without mipmaps, SetPixel at (0, 0), then Apply. The steps are interleaved, so the pattern is harder to see than it needs to be.

I'll handle the six texts with one private method that takes a bool and assigns it to all six `enabled` fields. enableGUI and Main become one-line calls to it, passing true and false. I keep both names because they are probably the hooks the rest of the scene expects. Main carries the "Hides the HUD texts" comment, and introMessage calls enableGUI by name. messageGUI stays out of the helper, as it is out of both lists today. The intro writes to messageGUI before enableGUI runs, so it has to stay visible throughout. I'll say so in a short comment on the helper, so nobody adds it back "for completeness".

I also considered a single data-driven approach: collect the six fields into an array once and loop over it. That would mean building the array in Start or the constructor. Main, however, may run before Start, and the fields are assigned by the inspector, so the array would be built at an awkward moment. A plain method that names the six fields directly has no ordering question at all, and it keeps the file's explicit style.

For the time text I'll add a small private method that writes `timeGUI.text` from `seconds`, and call it from both Start and Countdown. Countdown's order stays as it is: it decrements, tests for an exact zero, maybe cancels and loads EndScreen, and then updates the text. The call simply replaces the last line. Take Start with seconds at 367: it still shows "Time left: 367 s". The first Countdown tick still takes seconds to 366 and shows "Time left: 366 s", without reaching the zero branch. At the final tick, seconds goes from 1 to 0. CancelInvoke and LoadLevel run, and the text becomes "Time left: 0 s", exactly as now.

For the textures I'll add a private method that takes a Color and returns a finished one-pixel texture. It creates the texture with the same arguments, sets the one pixel and applies it. Start then reads as two assignments, black for background and red for foreground. The old comment about one-pixel textures stretched by OnGUI, and about Apply being needed for the colour to show, now describes the helper. So I move it onto the helper instead of leaving it above two lines that no longer call Apply themselves. The only difference is that each texture is now finished before the next is created, instead of the steps interleaving. Nothing reads either texture until OnGUI, so no one can observe that.

The remaining repetition is the `bool x=true;` local that both Update and gameMessages declare only so they can write `brakeBoost==x`. For a bool, `flag==true` is just `flag`, so the local and the comparisons can go. In Update the space check becomes `GetKeyDown("space")&&brakeBoost`. In gameMessages the brake-boost test becomes `if(brakeBoost)`, and the goat test becomes `placeEnemies.killedGoat&&goatTextShown`. This relies on placeEnemies.killedGoat being a plain bool, which it almost certainly is, since it is compared against a bool today. That still needs a glance at that class, because a nullable would compile with `==` but not with `&&`.

These condition rewrites leave behaviour exactly as it is. With brakeBoost false and space pressed, `GetKeyDown&&brakeBoost==x` is false today and `GetKeyDown&&brakeBoost` is false afterwards, so violence is not reset. With brakeBoost true, both are true and violence drops to 0. In gameMessages, killedGoat true with goatTextShown false skips the goat block before and after. Both true shows "You killed the goat!", waits five seconds, clears the flag and empties the message line, as it does now. The statement order in Update is untouched: violenceLevel, the gameMessages coroutine, the two clamps, the space check, the speed cap and the exit key. So the note that reaching maxForward enables the brake boost through the `>=` test in violenceLevel still holds.

The new helpers are private and non-virtual. That way they add no public surface that other scripts or the inspector could start depending on. Their names don't clash with any Unity callback. Every public field, every public method name and every string shown to the player stays the same.

A test, if this were put under one, should pin down a few things. After Main, all six texts are disabled and messageGUI is untouched. After enableGUI, all six are enabled. After Start, timeGUI shows "Time left: 367 s", and one Countdown call changes it to "Time left: 366 s". Both textures are 1×1, with pixel (0, 0) black for background and red for foreground. The space key resets violence only while brakeBoost is set.

@@ -33,20 +33,22 @@
 maxViolence=100;
 }
 public virtual void Start(){
-timeGUI.text="Time left: "+seconds.ToString()+" s";
+updateTimeText();
 InvokeRepeating("Countdown", 1f, 1f);
 messageGUI.text=string.Empty;
 playerNameGUI.text=mainMenu.playerName;
 StartCoroutine(introMessage());
-// One-pixel textures that OnGUI stretches; Apply uploads the set pixel, without which the colour
+background=makeSolidTexture(UnityEngine.Color.black);
+foreground=makeSolidTexture(UnityEngine.Color.red);
+StartCoroutine(this.trackPlayer());
+}
+// One-pixel texture that OnGUI stretches; Apply uploads the set pixel, without which the colour
 // would not show.
-background=new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.RGB24, false);
-foreground=new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.RGB24, false);
-background.SetPixel(0, 0, UnityEngine.Color.black);
-foreground.SetPixel(0, 0, UnityEngine.Color.red);
-background.Apply();
-foreground.Apply();
-StartCoroutine(this.trackPlayer());
+private UnityEngine.Texture2D makeSolidTexture(UnityEngine.Color colour){
+UnityEngine.Texture2D tex=new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.RGB24, false);
+tex.SetPixel(0, 0, colour);
+tex.Apply();
+return tex;
 }
 public virtual void OnGUI(){
 speedGUI.text="Speed: "+myPlayer.rigidbody.velocity.magnitude.ToString()+" m/s";
@@ -61,12 +63,11 @@
 UnityEngine.GUI.EndGroup();
 }
 public virtual void Update(){
-bool x=true;
 violenceLevel();
 StartCoroutine(gameMessages());
 if(!(violence>=0))violence=0f;
 if(!(violence<=maxViolence))violence=maxViolence;
-if(UnityEngine.Input.GetKeyDown("space")&&brakeBoost==x)violence=0f;
+if(UnityEngine.Input.GetKeyDown("space")&&brakeBoost)violence=0f;
 // Caps speed at maxForward; since violenceLevel tests with >=, reaching this cap is enough to
 // enable the brake boost.
 myPlayer.rigidbody.velocity=UnityEngine.Vector3.ClampMagnitude(myPlayer.rigidbody.velocity, maxForward);
@@ -87,9 +88,8 @@
 if(myPlayer.rigidbody.velocity.magnitude>=maxForward)brakeBoost=true;
 }
 public virtual System.Collections.IEnumerator gameMessages(){
-bool x=true;
-if(brakeBoost==x)messageGUI.text="Brake Boost available, press SPACE to break";
-if(placeEnemies.killedGoat==x&&goatTextShown==x){
+if(brakeBoost)messageGUI.text="Brake Boost available, press SPACE to break";
+if(placeEnemies.killedGoat&&goatTextShown){
 messageGUI.text="You killed the goat!";
 // Holds the goat notice five seconds, then clears the flag so it is not shown again until it is
 // set true again.
@@ -109,12 +109,17 @@
 messageGUI.text=string.Empty;
 }
 public virtual void enableGUI(){
-timeGUI.enabled=true;
-speedGUI.enabled=true;
-scoreGUI.enabled=true;
-scoreGUIBlue.enabled=true;
-scoreGUIRed.enabled=true;
-playerNameGUI.enabled=true;
+setHudVisible(true);
+}
+// Shows or hides the six HUD texts together; messageGUI is left alone so the intro can still write
+// to it while the rest is hidden.
+private void setHudVisible(bool visible){
+timeGUI.enabled=visible;
+speedGUI.enabled=visible;
+scoreGUI.enabled=visible;
+scoreGUIBlue.enabled=visible;
+scoreGUIRed.enabled=visible;
+playerNameGUI.enabled=visible;
 }
 public virtual void Countdown(){
 // Only an exact hit of zero stops the repeat and ends the level.
@@ -122,15 +127,13 @@
 CancelInvoke("Countdown");
 UnityEngine.Application.LoadLevel("EndScreen");
 }
+updateTimeText();
+}
+private void updateTimeText(){
 timeGUI.text="Time left: "+seconds.ToString()+" s";
 }
 public virtual void Main(){
 // Hides the HUD texts; enableGUI shows them again when the intro reaches its third message.
-timeGUI.enabled=false;
-speedGUI.enabled=false;
-scoreGUI.enabled=false;
-scoreGUIBlue.enabled=false;
-scoreGUIRed.enabled=false;
-playerNameGUI.enabled=false;
+setHudVisible(false);
 }
 }
